The quote notes view carries ceremony that hides how little it does: its initialisation step only repeats what it inherits, and loading and saving the note both convert the same object back and forth. Simplify this so the code reads plainly, with no change in behaviour.

Bind and Fill each convert doBase to a DOSale with as, test the result for null, and then cast that variable straight back to DOBase to reach Comment. The sale variable never serves as a DOSale; it only answers whether the argument is one. A reader has to work out that the round trip means nothing. The Initialize override has the same flaw: it takes userContext and hands it unchanged to base.Initialize, so it adds nothing to what the view inherits.

I test the type with is and use doBase directly. Its declared type is already DOBase, so doBase.Comment names the same member as the cast expression, on the same object. The tempting alternative is to write sale.Comment and just drop the cast, but if DOSale declares its own Comment, that would silently pick a different member. I have not checked whether it does, so I stay with the base member and leave a short comment saying so. A helper shared by both methods would cost more than the one-line check it replaces.

With a DOSale whose Comment is "Window seat", Bind puts "Window seat" in textNote.Value both now and afterwards; if the box then holds "Aisle seat", Fill writes that to the same object's Comment in both forms. With null, as yields null today and the block is skipped; is yields false for null, so the block is still skipped. Any other DOBase is ignored in the same way, and the box keeps its earlier text, as the summary on Bind promises.

Forms in the desktop program hold this view as PassengerQuoteNotes and construct it without arguments. A call to Initialize on it still compiles and reaches the inherited method. The import for ApplicationUserContext probably becomes unused, which is harmless, so I leave it. A test should pin the round trip for a DOSale, and that null and a different DOBase leave both the box and the object alone.

@@ -83,8 +83,6 @@
         this.ResumeLayout(false);
     }
 
-    public override void Initialize(ApplicationUserContext userContext) => base.Initialize(userContext);
-
     #endregion
 
     #region Bind/Fill
@@ -94,19 +92,21 @@
     /// </summary>
     public override void Bind(DOBase doBase)
     {
-        DOSale sale = doBase as DOSale;
-        if (sale != null)
+        // Only the type is checked here; the general comment is the one declared on DOBase.
+        if (doBase is DOSale)
         {
-            textNote.Value = ((DOBase) sale).Comment;
+            textNote.Value = doBase.Comment;
         }
     }
 
+    /// <summary>
+    /// Writes to the same DOBase comment that Bind reads; a non-DOSale argument is left untouched.
+    /// </summary>
     public override void Fill(DOBase doBase)
     {
-        DOSale sale = doBase as DOSale;
-        if (sale != null)
+        if (doBase is DOSale)
         {
-            ((DOBase) sale).Comment = textNote.Value;
+            doBase.Comment = textNote.Value;
         }
     }
 
